Every application that registers the interactivity services also gets the camera and scanner capture dialogs and both device view model factories, even when it has no imaging hardware at all. Such applications should be able to leave device capture out, or add it separately later, while existing callers keep exactly the registrations they get today.

Today `RegisterInteractivity` is all-or-nothing. In one body it registers the dialog service, the dialog window and every dialog view, including `CameraCaptureDialog` and `ScannerCaptureDialog`. It then registers the interactivity, key binding and resource loader services, and at the end the two named `IDeviceViewModelFactory` implementations for camera and scanner. The comment there says the names exist so that the hardware manager resolves both factories. So any host that calls this method makes the hardware manager build camera and scanner view models, whether or not the host has any such device. The host cannot opt out without copying the whole registration list, and that copy would drift from this file.

I want device capture to be a unit of its own. I will move the two capture dialogs and the two factories into a new public extension method, `RegisterDeviceCapture`. A new overload, `RegisterInteractivity( containerRegistry, bool registerDeviceCapture )`, does the general registrations and calls `RegisterDeviceCapture` only when the flag is true. The existing single-argument `RegisterInteractivity` stays with the same signature and delegates with `true`, so existing callers compile and end up with the same set of registrations.

I could instead give the existing method an optional `bool` parameter. That keeps source compatibility but changes the compiled signature, and code built against the old one would then fail to bind. Keeping the old overload avoids that. I also make the new overload's parameter non-optional, so a call with one argument can never be ambiguous. A broader set of feature flags would be over-engineering. Capture is the only hardware-dependent part of this list, and the `ConfirmNavigationDialog`, `MessageBoxView` and similar dialogs are used generally.

Examples: calling `RegisterInteractivity()` today registers seven dialogs plus the two named factories. After the change it still registers the same seven dialogs and two factories. Only the order differs, because the capture dialogs are now registered after the services, and that does not matter to the container. Calling `RegisterInteractivity( false )` registers five dialogs and no factories. Resolving all `IDeviceViewModelFactory` instances then probably gives an empty set, which is what a host without imaging hardware wants. Calling `RegisterInteractivity( false )` and later `RegisterDeviceCapture()` ends in the same state as the default.

There are edge cases. If a host opts out and something still asks the interactivity service to show a capture dialog, resolving it by name will probably fail. That is the host's choice, and the doc comment points such hosts at `RegisterDeviceCapture`. Calling `RegisterDeviceCapture` twice re-registers the same named entries, which is harmless for named registrations. I also have to update the summary, which currently promises the factories unconditionally. Tests should pin down three things. First, the single-argument call still resolves both named factories and both capture dialogs. Second, `false` leaves them unregistered while `MessageBoxView` and the services still resolve. Third, a separate `RegisterDeviceCapture` call restores them.

@@ -16,10 +16,24 @@
   {
     /// <summary>
     /// Registers the interactivity services of this assembly (interactivity, dialog, key binding and resource loader
-    /// services), the dialog window and the dialog views, and the camera and scanner view model factories.
+    /// services), the dialog window and the dialog views, and the camera and scanner capture support.
     /// </summary>
     /// <param name="containerRegistry">The application's container; the key binding service must be resolved on the UI thread.</param>
     public static void RegisterInteractivity( this IContainerRegistry containerRegistry )
+    {
+      containerRegistry.RegisterInteractivity( true );
+    }
+
+    /// <summary>
+    /// Registers the interactivity services of this assembly (interactivity, dialog, key binding and resource loader
+    /// services), the dialog window and the dialog views, and optionally the camera and scanner capture support.
+    /// </summary>
+    /// <param name="containerRegistry">The application's container; the key binding service must be resolved on the UI thread.</param>
+    /// <param name="registerDeviceCapture">
+    /// <c>true</c> to also register the camera and scanner capture dialogs and device view model factories
+    /// (see <see cref="RegisterDeviceCapture"/>); <c>false</c> for applications without imaging hardware.
+    /// </param>
+    public static void RegisterInteractivity( this IContainerRegistry containerRegistry, bool registerDeviceCapture )
     {
       containerRegistry.RegisterSingleton<IDialogService, RenletecDialogService>();
       containerRegistry.Register( typeof( IDialogWindow ), typeof( DialogWindow ), DialogWindow.kWindowName );
@@ -27,8 +41,6 @@
       // Dialog contents are resolved by their type's name (RenletecInteractivityService.ShowDialog).
       containerRegistry.RegisterDialog<MessageBoxView>();
       containerRegistry.RegisterDialog<AboutDialog>();
-      containerRegistry.RegisterDialog<CameraCaptureDialog>();
-      containerRegistry.RegisterDialog<ScannerCaptureDialog>();
       containerRegistry.RegisterDialog<ConfirmNavigationDialog>();
       containerRegistry.RegisterDialog<ConfirmOverwriteDialog>();
       containerRegistry.RegisterDialog<SelectWorkflowDialog>();
@@ -37,6 +49,23 @@
       containerRegistry.RegisterManySingleton<RenletecKeyBindingService>( typeof( IKeyBindingService ), typeof( ISettingsProvider ) );
       containerRegistry.RegisterSingleton<IResourceLoaderService, ResourceLoaderService>();
 
+      if ( registerDeviceCapture )
+      {
+        containerRegistry.RegisterDeviceCapture();
+      }
+    }
+
+    /// <summary>
+    /// Registers the camera and scanner capture dialogs and their device view model factories. Call this separately
+    /// when <see cref="RegisterInteractivity(IContainerRegistry, bool)"/> was called without device capture.
+    /// </summary>
+    /// <param name="containerRegistry">The application's container.</param>
+    public static void RegisterDeviceCapture( this IContainerRegistry containerRegistry )
+    {
+      // Dialog contents are resolved by their type's name (RenletecInteractivityService.ShowDialog).
+      containerRegistry.RegisterDialog<CameraCaptureDialog>();
+      containerRegistry.RegisterDialog<ScannerCaptureDialog>();
+
       // Named, so that the hardware manager resolves both factories.
       containerRegistry.Register( typeof( IDeviceViewModelFactory ), typeof( CameraDeviceViewModelFactory ), nameof( CameraDeviceViewModelFactory ) );
       containerRegistry.Register( typeof( IDeviceViewModelFactory ), typeof( ScannerDeviceViewModelFactory ), nameof( ScannerDeviceViewModelFactory ) );
